A page that shows the documents list can switch categorization off, and the button then disappears. It has no such choice for uploading, adding a new version, renaming or deleting. Those buttons always appear, at best greyed out as denied, so the list cannot serve as a plain reading list or as an upload-only list.

Let a page switch off each of these four actions separately. A switched-off action should leave the toolbar completely, whatever the user's rights, and the list should not offer or perform it. Pages that say nothing must keep what they have today.

The toolbar decides what to show from the user's rights on the upload directory. For upload, new version, rename and delete, those rights are the only thing that can take an action away, and the most they do to the button is add the "access-denied" class. The page that places the control has no say in it.

Categorization is the exception. AllowCategorization is a public setting on the control, and the comment beside the categorize code says that with it off the button is removed entirely rather than shown as denied. That distinction is useful: "you may not do this" and "this page does not offer this" are different messages. The other four actions can only express the first one, and that is the gap.

I therefore give the control four more settings in the same vein: AllowUpload, AllowNewVersion, AllowRename and AllowDelete. A page developer already knows the pattern from AllowCategorization, and the settings can be given in markup or in code like any other public property of the control.

One read-only flag would be shorter, but it only covers the page that wants nothing changed. An upload-only list, or one where files may be replaced but not renamed, would need another flag soon after. Four independent switches cover all of these, and a read-only page simply turns all four off. Hiding every denied button would be a different feature again, because it would still follow the user and not the page.

The default matters more than anything else here. AllowCategorization is an automatic property, so it starts as false and a page opts in. If the new settings did the same, every existing page would lose its buttons. The club documents page, for instance, sets Heading, ListDirectories and UploadDirectory and nothing about actions, so it has to keep all four. I back the properties with fields initialised to true, and I leave a comment saying why they differ from their neighbour.

For upload, the check has to come before everything else. The present comment describes three outcomes: the inline form, a redirect URL in rel, or the denied mark. If I only added a condition to the first branch, a page with upload off and UploadRedirectUrl set would fall through to the redirect and still show a working button. Testing AllowUpload first, and hiding both documentUpload and liUploadFileButton there, leaves the other three outcomes exactly as they are for pages that keep upload on.

New version and rename currently share one if and one else, because they depend on the same edit right. With separate switches that pairing no longer works, so I split them into two chains of the same shape: hidden when the page turns the action off, configured when the user may edit, denied otherwise. With both switches on, the chains do the same work in the same order: the new-version form gets its SelectedFile and is bound, then the rename form. GetSelectedFiles is still called once for each form, as now.

Take a user with every right on a page that sets AllowRename to false. Under the present lines there is no such setting: documentRename is bound, liRenameButton is shown as usable, and a row's checkbox gets "editable" and "deletable". Under the new lines documentRename and liRenameButton are invisible, the new-version form is bound as before, and the checkbox still carries "editable" and "deletable", because a new version also needs the edit mark.

Now take a user without the edit right on a page that turns off both new version and rename. Today both buttons appear with "access-denied". Afterwards neither appears. If the page turns off only rename, the same user sees a denied new-version button and no rename button, which is the difference I want to preserve.

The row checkboxes need care because one class serves two actions. "editable" has to stay as long as either new version or rename is on, so the condition is (AllowNewVersion || AllowRename) together with the existing per-document check. The parentheses matter, since && binds tighter than || in C#. "deletable" maps to a single action and simply also requires AllowDelete. The classes are probably read by client script to enable toolbar buttons, so a class for an action that is gone would be misleading at best.

For delete, the button is a marked list item and the work happens in a click handler that checks each file again. I hide liDeleteButton when AllowDelete is false, and I make the handler's per-file condition require AllowDelete as well, so the setting means the same thing when the list is drawn and when the click is handled. With deletion off, no file reaches DeleteDocument; with it on, the per-file check decides as it does now. The link button is probably inside liDeleteButton, so hiding the list item should take it along; that is worth a look in the markup.

The settings are plain fields and are not kept in view state. A page that sets them from code must therefore do so on every request, postbacks included, before the toolbar is set up. Setting them in markup avoids the question altogether. I see no reason to make these four persist on their own.

Two comments would become wrong or incomplete. The summary on InitToolBar says the outcome depends on the user's rights, and it now also depends on what the page allows. The note above the delete mark says the button is only marked there, which stops being true once it can be hidden. I correct both, along with the comment on the row classes. The versions button stays outside this, since it is there to look at a file's history and is not one of the four actions the page needs to withhold.

A test should first pin the defaults: a fresh control reports true for all four, and a user with all rights gets every button without the denied class. Then each switch should be turned off alone, checking that its button and form are invisible and the others are untouched. The cases most likely to break later are upload off with UploadRedirectUrl set, "editable" with exactly one of new version and rename on, "editable" absent with both off, and a delete click with AllowDelete false leaving the checked files in place.

@@ -61,6 +61,53 @@
         /// <value>whether allowCategorization is allowed.</value>
         public bool AllowCategorization { get; set; }
 
+        // Unlike AllowCategorization, these actions are on unless the page turns them off, so
+        // pages that do not set them keep the full toolbar.
+        private bool allowUpload = true;
+        private bool allowNewVersion = true;
+        private bool allowRename = true;
+        private bool allowDelete = true;
+
+        /// <summary>
+        /// Gets or sets whether the list offers uploading of new files. The default is true.
+        /// </summary>
+        /// <value>whether uploading is offered.</value>
+        public bool AllowUpload
+        {
+            get { return allowUpload; }
+            set { allowUpload = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list offers uploading a new version of a file. The default is true.
+        /// </summary>
+        /// <value>whether uploading a new version is offered.</value>
+        public bool AllowNewVersion
+        {
+            get { return allowNewVersion; }
+            set { allowNewVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list offers renaming of files. The default is true.
+        /// </summary>
+        /// <value>whether renaming is offered.</value>
+        public bool AllowRename
+        {
+            get { return allowRename; }
+            set { allowRename = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list offers deletion of files. The default is true.
+        /// </summary>
+        /// <value>whether deletion is offered.</value>
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set { allowDelete = value; }
+        }
+
         /// <summary>
         /// Gets or sets the current folder.
         /// </summary>
@@ -107,7 +154,8 @@
 
         /// <summary>
         /// Each toolbar button ends up configured, redirected, hidden or marked with the
-        /// "access-denied" class, depending on the user's rights on UploadDirectory.
+        /// "access-denied" class, depending on the actions the page allows and on the user's
+        /// rights on UploadDirectory.
         /// </summary>
         private void InitToolBar()
         {
@@ -132,10 +180,16 @@
             string accessDeniedClass = "access-denied";
 
 
-            // Upload has three outcomes: an inline upload form when the user may create documents;
-            // otherwise a rel URL when UploadRedirectUrl is set; otherwise the button is marked
-            // access-denied.
-            if (userHasDocumentCreatePermission && UploadDirectory != null)
+            // When upload is turned off, the button is removed, even if UploadRedirectUrl is set.
+            // Otherwise upload has three outcomes: an inline upload form when the user may create
+            // documents; otherwise a rel URL when UploadRedirectUrl is set; otherwise the button
+            // is marked access-denied.
+            if (!AllowUpload)
+            {
+                documentUpload.Visible = false;
+                liUploadFileButton.Visible = false;
+            }
+            else if (userHasDocumentCreatePermission && UploadDirectory != null)
             {
                 documentUpload.SelectedCategory = SelectedCategory;
                 documentUpload.Directory = UploadDirectory;
@@ -156,20 +210,37 @@
                 AddCssClass(liUploadFileButton, accessDeniedClass);
             }
 
-            if (userHasDocumentEditPermission)
-            {
-                // The new-version and rename forms both take only the first checked file; each
-                // GetSelectedFiles call resolves the checked paths again.
+            // New version and rename need the same right but are turned off separately. Both forms
+            // take only the first checked file; each GetSelectedFiles call resolves the checked
+            // paths again.
+            if (!AllowNewVersion)
+            {
+                documentUploadNewVersion.Visible = false;
+                liNewVersionButton.Visible = false;
+            }
+            else if (userHasDocumentEditPermission)
+            {
                 documentUploadNewVersion.SelectedFile = GetSelectedFiles().FirstOrDefault();
             	documentUploadNewVersion.DataBind();
-
+            }
+            else
+            {
+                documentUploadNewVersion.Visible = false;
+                AddCssClass(liNewVersionButton, accessDeniedClass);
+            }
+
+            if (!AllowRename)
+            {
+                documentRename.Visible = false;
+                liRenameButton.Visible = false;
+            }
+            else if (userHasDocumentEditPermission)
+            {
                 documentRename.SelectedFile = GetSelectedFiles().FirstOrDefault();
             	documentRename.DataBind();
             }
             else
             {
-                documentUploadNewVersion.Visible = false;
-                AddCssClass(liNewVersionButton, accessDeniedClass);
                 documentRename.Visible = false;
                 AddCssClass(liRenameButton, accessDeniedClass);
             }
@@ -192,9 +263,13 @@
                 AddCssClass(liCategorizeButton, accessDeniedClass);
             }
 
-            // The delete button is only marked here; the click handler repeats the rights check
-            // for each file before deleting it.
-            if (!userHasDocumentDeletePermission)
+            // The delete button is only hidden or marked here; the click handler repeats the
+            // checks for each file before deleting it.
+            if (!AllowDelete)
+            {
+                liDeleteButton.Visible = false;
+            }
+            else if (!userHasDocumentDeletePermission)
             {
                 AddCssClass(liDeleteButton, accessDeniedClass);
             }
@@ -335,12 +410,14 @@
 
             // The per-file rights are recorded as checkbox classes ("editable", "deletable",
             // "categorizable"). Unlike the toolbar, these checks are made for each document.
-            if (SecurityManager.Instance.CanEditDocument(CurrentUser, document))
+            // Actions that the page has turned off leave no class; "editable" serves both new
+            // version and rename, so it stays while either of them is on.
+            if ((AllowNewVersion || AllowRename) && SecurityManager.Instance.CanEditDocument(CurrentUser, document))
             {
                 AddCssClass(checkbox, "editable");
             }
 
-            if (SecurityManager.Instance.CanDeleteDocument(CurrentUser, document))
+            if (AllowDelete && SecurityManager.Instance.CanDeleteDocument(CurrentUser, document))
             {
                 AddCssClass(checkbox, "deletable");
             }
@@ -415,7 +492,8 @@
             var files = GetSelectedFiles();
             foreach (var file in files)
             {
-                if (SecurityManager.Instance.CanDeleteDocument(CurrentUser, file))
+                // With deletion turned off by the page, every file is skipped.
+                if (AllowDelete && SecurityManager.Instance.CanDeleteDocument(CurrentUser, file))
                 {
                     DocumentManager.Instance.DeleteDocument(file);
                 }
